JSONObject can read nested objects, arrays and lists of strings, but it can only write strings, ints and dates. JSONArray has the same gap: it can only be filled with objects, and its items can only be read back as objects. Code that has to send or store a flag, a large number, a fraction, a nested value or a list of strings has no proper way to build it. Make writing cover the same types as reading, and let arrays hold and return strings. Existing calls and the JSON they produce must stay the same.

JSONObject is lopsided. Elsewhere in the program, models read nested data from it: GetObject for "client", GetArray for "audioCompressorSettings", GetArrayOfStrings for "genres" and "playlistCategories". On the writing side, the statistics code gets by with SetInt and SetDate, and the HTTP client with SetString. Nothing writes a bool, a long, a float, a double, a nested object or a list, so any request body or saved record that needs one of these cannot be built through the wrapper.

JSONArray has the same limit in a narrower form. Its only way in is AddObject, which adds value.Native, and its only typed way out is AsObjects, which casts every item to JObject. An array such as ["rock","jazz"] cannot be filled, and AsObjects throws on its first item because a string value is not a JObject.

The obvious workaround is to push everything through SetString, but that changes the JSON. Writing a flag as the text "true" under "enabled" gives {"enabled":"true"}, a quoted string, where a consumer probably expects {"enabled":true}. With SetBool the value is stored as a boolean token and comes out unquoted. Numbers have the same trouble. A value of 5000000000 is beyond int, whose maximum is 2147483647, so SetInt cannot take it and a string would put quotes around it. SetLong writes {"size":5000000000} for the key "size".

For the scalars I keep the pattern that the class already uses, assigning the value to json[key]. Json.NET has implicit conversions to JToken from long, float, double and bool, so each setter is a single assignment and no formatting code of mine is involved. I prefer separate named methods to one generic setter taking object: the named ones mirror how values are read, and a generic one would accept types that this wrapper has no defined representation for. A DateTimeOffset is the clearest case, since SetDate deliberately picks the "o" format, and a catch-all would offer a second route around it.

Exposing the underlying JObject publicly would also close the gap, but it would hand the JSON library to every caller, and AddObject already shows the intended boundary by going through Native inside the wrapper. SetObject does the same. JSONArray needs an internal Native of its own so that SetArray can reach its JArray, and I keep it internal so the public surface stays free of library types.

Ownership deserves care. A Json.NET token has one parent. When a token that already has a parent is put somewhere else, the library copies it and stores the copy. So SetObject on a fresh JSONObject shares its data, and later changes to that object appear in the outer one, while an object that already sits in another object or array is copied. AddObject behaves this way today without saying so. I document the rule on all three methods and do not force a copy every time, because that would make AddObject and SetObject differ, and changing AddObject could break a caller that fills an object after adding it.

A concrete case shows the rule. Take an empty object, add it to an array twice, then set "type" to 1 on it. The first add shares the data and the second stores a copy made while it was still empty, so the array serialises as [{"type":1},{}]. That is the result now and it stays the result; the comment just makes it less surprising.

Null needs one rule for the reference types. SetObject and SetArray use value?.Native, and assigning a null token makes the library store a JSON null, so {"client":null} comes out. SetArrayOfStrings checks for a null sequence explicitly, because handing null to the JArray constructor would produce an array with one null item instead of a null value. I put the rule in the class summary, where it also describes what a null string gives through the same kind of assignment.

Reading that back touches GetArrayOfStrings. Its comment speaks only of an absent key, but a null value written by the new setter reads as an empty array too, as does any value that is not an array. I widen the comment so that nobody expects a null sequence to survive the round trip. Null items inside a list are different: SetArrayOfStrings with "rock" and null under "genres" gives {"genres":["rock",null]}, and the second item reads back as null.

For JSONArray I add AddString and AsStrings together. A writer without a reader would let someone save an array of strings and then find no way to iterate over it. AsStrings uses the library's string conversion for each item, so a null item gives null, a number item gives its text, and an object or array item throws when it is reached. It is lazy like AsObjects, so that exception surfaces during enumeration and not at the call. Mixed arrays become possible, and in those AsObjects still throws at a string item; I leave that strictness alone.

Nothing changes for existing callers. AddObject keeps its signature and body, the ToBytes methods are untouched, and the statistics entries, with their int type and their timestamp, are built by the same code as before. One limit I leave as it is: JSON has no number for NaN or infinity, so SetFloat and SetDouble hand such values to the library and its default handling decides. I would rather not invent a convention for them here.

Tests should pin the exact bytes of one object carrying a long above the int range, a double such as 0.5, a bool, a nested object, an array and a list of strings, then parse those bytes and read each value back. Separate cases should cover a null object, a null sequence reading as an empty array, a null item inside a list, the copy made on a second add, and an array of strings going through WriteToFile and ReadFromFile to AsStrings.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// JSON object wrapper. Typed getters return null when the key is absent or its value is null.
+	/// Every type that can be read can also be set. A setter replaces whatever the key held; a null
+	/// string, object or array is written as a JSON null.
 	/// </summary>
 	public class JSONObject
 	{
@@ -78,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// An absent key gives an empty array.
+		/// An absent key, a null value or a value that is not an array gives an empty array.
 		/// </summary>
 		public string[] GetArrayOfStrings(string key)
 		{
@@ -95,12 +97,59 @@
 			json[key] = value;
 		}
 
+		public void SetLong(string key, long value)
+		{
+			json[key] = value;
+		}
+
+		public void SetFloat(string key, float value)
+		{
+			json[key] = value;
+		}
+
+		public void SetDouble(string key, double value)
+		{
+			json[key] = value;
+		}
+
+		public void SetBool(string key, bool value)
+		{
+			json[key] = value;
+		}
+
 		/// <summary>
 		/// Written as an ISO 8601 round-trip string with its offset, e.g. "2024-05-01T09:30:00.0000000+00:00".
 		/// </summary>
 		public void SetDate(string key, DateTimeOffset value)
 		{
 			json[key] = value.ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// This object shares the data of the given one, unless that one already sits in another
+		/// object or array; then a copy is stored.
+		/// </summary>
+		public void SetObject(string key, JSONObject value)
+		{
+			json[key] = value?.Native;
+		}
+
+		/// <summary>
+		/// This object shares the data of the given array, unless that array already sits in another
+		/// object or array; then a copy is stored.
+		/// </summary>
+		public void SetArray(string key, JSONArray value)
+		{
+			json[key] = value?.Native;
+		}
+
+		/// <summary>
+		/// Null items are kept as JSON nulls. A null sequence is written as a JSON null, which
+		/// GetArrayOfStrings reads as an empty array.
+		/// </summary>
+		public void SetArrayOfStrings(string key, IEnumerable<string> values)
+		{
+			json[key] = values != null ? new JArray(values) : null;
 		}
 
 		/// <summary>
@@ -112,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// JSON array wrapper
+	/// JSON array wrapper. Items are added as objects or strings, and read back with AsObjects or
+	/// AsStrings.
 	/// </summary>
 	public class JSONArray
 	{
@@ -155,12 +205,32 @@
 			return json.Select(item => new JSONObject((JObject)item));
 		}
 
+		/// <summary>
+		/// The items as strings, null for a null item; an item that is an object or an array throws
+		/// when it is reached.
+		/// </summary>
+		public IEnumerable<string> AsStrings()
+		{
+			return json.Select(item => (string)item);
+		}
+
+		/// <summary>
+		/// The array shares the data of the given object, unless that object already sits in another
+		/// object or array; then a copy is added.
+		/// </summary>
 		public void AddObject(JSONObject value)
 		{
 			json.Add(value.Native);
 		}
 
+		public void AddString(string value)
+		{
+			json.Add(new JValue(value));
+		}
+
 		public byte[] ToBytes() => JSONReader.ToBytes(json);
+
+		internal JArray Native => json;
 	}
 
 	/// <summary>
